When the pointer is reported over a vibrato or amplitude handle that the current note is too narrow to show, the value bubble still appears, pointing at a handle nobody can see, and that hidden handle is marked as hovered. The bubble should only accompany a handle that is actually drawn on the note; otherwise it should stay hidden, exactly as when no handle is hovered. This should hold for both handle sets. The bubble positioning is also spelled out separately for all eight handles, and should be defined once so they cannot drift apart.

Both update methods work in two stages. The first decides from the note's draw state which handles to show or hide. The second looks at the type argument and, if it names a handle, fills the value bubble and places it beside that handle. The weakness is that the second stage never asks what the first one decided. The only thing that stops it is a type of None, so a type naming a handle that has just been hidden goes straight through.

The medium-width vibrato case shows this most clearly. Under ShowDurationAndRightSideHandle, the Rate and LeadingDepth handles are hidden explicitly and the other three are shown. If type is Rate, control leaves that switch, passes the None check and reaches the Rate case. The bubble gets the rate name and value, is positioned from xVibratoHandle_Rate.HandleCenterPoint(), and the hidden handle has IsMouseOverHandle set to true. The bubble then appears beside nothing.

AllHidden is worse. That case calls HideVibratoHandle and then breaks, so any type other than None carries on and shows the bubble again right after everything was taken down. The amplitude method has the same shape: AllHidden calls HideAmplitudeHandle and breaks, and ShowWhole hides Start and End while a type of Start or End still gets its bubble.

Whether callers pass such a type often is something I still have to check. Probably the type comes from a hit test and the note is picked from the cursor position here, so the two could disagree when the zoom changes or the cursor moves onto a narrower neighbour. Either way, these methods hold both facts and are the right place to reconcile them, rather than relying on every caller to do it.

The smallest honest fix is to treat a hover on a hidden handle as no hover at all. The None path already has the behaviour I want: it hides the bubble, leaves the handles as they were just set, and returns. So in the medium vibrato case I turn Rate and LeadingDepth into None, and in ShowWhole I do the same for Start and End. The parameter is passed by value, so reassigning it is invisible to the caller.

For AllHidden I replace the break with a return. The hide call takes the bubble down along with the handles, so nothing remains to place. With a type of None the result is what it was: the bubble is hidden, only without passing through the None check to hide it a second time.

I considered asking each handle whether it is visible before placing the bubble. That would tie the decision to whatever Show and Hide do to the element, which I would have to verify, whereas the draw state is already in hand and names exactly which handles are drawn. I also considered a separate predicate mapping type and draw state to a yes or no, but it would repeat the knowledge the switch cases already hold, and the two could disagree later. Keeping the rule inside the case that hides the handle puts cause and consequence side by side.

The second part is the placement code. Every one of the eight cases runs the same four statements: choose a side with GetSpeechBubbleType, turn it into a point with GetSpeechBubblePoint, and copy X and Y into tmpMargin. Only the handle and the preferred side differ. Written out eight times, with a differently named local Point each time, it buries the one interesting choice per case and invites a copy that uses the centre of one handle for the side and another for the point. I move it into one private method, PlaceHandleValue, which takes the handle centre and the preferred side.

I leave the width and the value text in the cases, because those do vary: the short, mid and very long frame widths, the rounded percentage for Duration, and the scaling by 100 for amplitudes. The order matters too. The width has to be set before placement since both helper calls read xHandleValue.Width, so each case keeps setting the width first and calls the placement afterwards. IsMouseOverHandle also stays in the cases, next to the handle it belongs to.

One small difference is that the centre point is now read once per placement instead of twice. HandleCenterPoint is probably a plain calculation from the handle's layout, so both reads should have given the same answer; if it ever did not, one consistent value for side and position is the better behaviour. The preferred sides carry over unchanged: Right for Rate, LeadingDepth and Start, Left for Depth, FollowingDepth and End, Top for Duration and Bottom for Whole.

Take a medium-width note with a VibratoRate of 50 and a type of Rate. Today the Rate handle is hidden, yet the bubble is filled with 50, placed from that handle's centre and shown, and the handle is flagged as hovered. With the new lines type becomes None inside the draw-state switch, the None check hides the bubble and the method returns; Duration, Depth and FollowingDepth are still refreshed. With a type of Depth on the same note nothing changes: the bubble takes the note's VibratoDepth and prefers the Left side.

For amplitude, take an AmplitudeStart of 0.25 and a type of Start. On a note wide enough for all three handles the bubble reads 25 and prefers the Right side, both before and after. On a note that only shows Whole, the present code still displays that 25 beside the hidden Start handle, while the new code shows no bubble. A type of Whole on that narrow note keeps its bubble, because the Whole handle is drawn.

Some comments have to follow. The summaries should say that the bubble needs a handle that is shown, the remark at the None check should cover narrow notes as well, and the description of the per-case steps should point at the shared placement. The opening comment that explains tmpMargin should name the method that overwrites it, since the ordering rule it states still holds: handles are laid out first, and the bubble position replaces the note origin afterwards. The public signatures stay as they are, and so do the two hide methods, which other parts of PianorollView call directly.

A test should pin down the pairing of draw state and type. For vibrato, the medium state should hide the bubble for Rate and LeadingDepth and show it for the other three, while AllHidden should leave it hidden for every type. For amplitude, ShowWhole should show it only for Whole. In the hidden combinations it should also check that this call does not set IsMouseOverHandle on the hidden handle, and in the AllShown state each of the eight handles should keep its preferred side.

@@ -4,7 +4,8 @@
  * pitch curve, manages the erase-selection rectangle, highlights phoneme timing boundary lines,
  * looks up UI notes and groups nominee notes by part. The field tmpMargin is shared scratch state.
  * In the handle methods it first carries the note's top-left origin to each handle's Show, then is
- * overwritten with the bubble position, so handles must be shown before the bubble is placed.
+ * overwritten with the bubble position by PlaceHandleValue, so handles must be shown before the
+ * bubble is placed. The bubble only accompanies a handle that is shown on the note.
  * Which handles appear depends only on the note's on-screen width, as decided by the
  * Check…DrawState methods. Pitch erasing runs as BeginErasePitchCurve, then repeated
  * UpdateErasePitchCurve calls, then EndErasePitchCurve, which hides the rectangle and recomputes
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Positions the five vibrato handles on the note chosen by GetNoteToDisplayHandle. Then,
-        /// if type names a handle, it fills and places the value bubble next to that handle and
-        /// marks the handle as hovered. With type None the handles are still refreshed, but the
-        /// bubble is hidden.
+        /// if type names a handle that is shown on the note, it fills and places the value bubble
+        /// next to that handle and marks the handle as hovered. With type None, or a handle the
+        /// note is too narrow to show, the handles are still refreshed, but the bubble is hidden.
         /// </summary>
         public void UpdateVibratoHandle(VibratoHandleType type, Point mouseCursorPosition)
         {
@@ -71,21 +72,28 @@
                     break;
 
                 // On a medium-width note the Rate and LeadingDepth handles are hidden explicitly,
-                // so they do not stay visible from a wider note shown earlier.
+                // so they do not stay visible from a wider note shown earlier. A hover on either
+                // of them then counts as hovering no handle.
                 case VibratoHandleDrawState.ShowDurationAndRightSideHandle:
                     this.xVibratoHandle_Rate.Hide();
                     this.xVibratoHandle_Duration.Show(tmpMargin, note, noteWidth, MusicalEditorVM.OneKeyHeight, 0);
                     this.xVibratoHandle_Depth.Show(tmpMargin, note, noteWidth, MusicalEditorVM.OneKeyHeight, note.VibratoDepth);
                     this.xVibratoHandle_LeadingDepth.Hide();
                     this.xVibratoHandle_FollowingDepth.Show(tmpMargin, note, noteWidth, MusicalEditorVM.OneKeyHeight, note.VibratoFollowingDepth);
-                    break;
-
+                    if (type == VibratoHandleType.Rate || type == VibratoHandleType.LeadingDepth)
+                    {
+                        type = VibratoHandleType.None;
+                    }
+                    break;
+
+                // This hides the bubble as well, so nothing is left to place.
                 case VibratoHandleDrawState.AllHidden:
                     HideVibratoHandle();
-                    break;
-            }
-
-            // Hovering no handle hides only the bubble; the handles keep the state set above.
+                    return;
+            }
+
+            // Hovering no handle, or one this note is too narrow to show, hides only the bubble;
+            // the handles keep the state set above.
             if (type == VibratoHandleType.None)
             {
                 this.xHandleValue.Hide();
@@ -95,20 +103,15 @@
             this.xHandleValue.SetVibratoParameterNameFormattedText(type);
 
             // Each case follows the same steps. It sets the bubble width and the value text, then
-            // asks GetSpeechBubbleType for a side using the handle centre and a preferred side.
-            // GetSpeechBubblePoint turns that side into a top-left point, which replaces the note
-            // origin in tmpMargin. Finally the handle is flagged as hovered.
+            // has PlaceHandleValue replace the note origin in tmpMargin with the bubble position,
+            // given the handle centre and a preferred side. Finally the handle is flagged as
+            // hovered.
             switch (type)
             {
                 case VibratoHandleType.Rate:
                     this.xHandleValue.Width = Ralleria.VOCALOID.Design.UI.Note.speechBubbleFrameWidthShort;
                     this.xHandleValue.SetVibratoParameterValueFormattedText(type, note.VibratoRate);
-                    // The preferred side is Right for Rate; ParameterViewer is passed so the side
-                    // chosen can depend on it.
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xVibratoHandle_Rate.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Right, MusicalEditorVM.ParameterViewer);
-                    Point rateSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xVibratoHandle_Rate.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = rateSpeechBubblePoint.X;
-                    tmpMargin.Top = rateSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xVibratoHandle_Rate.HandleCenterPoint(), SpeechBubbleType.Right);
                     this.xVibratoHandle_Rate.IsMouseOverHandle = true;
                     break;
 
@@ -120,10 +123,7 @@
                     double durationStartRatio = UINomineeVibratoHandle.GetDurationStartRatioFromDurationRatio(note.VibratoDurationRatio);
                     int displayDuration = (int)Math.Round(durationStartRatio * 100.0);
                     this.xHandleValue.SetVibratoParameterValueFormattedText(type, displayDuration);
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xVibratoHandle_Duration.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Top, MusicalEditorVM.ParameterViewer);
-                    Point durationSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xVibratoHandle_Duration.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = durationSpeechBubblePoint.X;
-                    tmpMargin.Top = durationSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xVibratoHandle_Duration.HandleCenterPoint(), SpeechBubbleType.Top);
                     this.xVibratoHandle_Duration.IsMouseOverHandle = true;
                     break;
 
@@ -132,30 +132,21 @@
                     this.xHandleValue.SetVibratoParameterValueFormattedText(type, note.VibratoDepth);
                     // Depth prefers the Left side, unlike Rate and LeadingDepth, which prefer
                     // Right.
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xVibratoHandle_Depth.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Left, MusicalEditorVM.ParameterViewer);
-                    Point depthSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xVibratoHandle_Depth.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = depthSpeechBubblePoint.X;
-                    tmpMargin.Top = depthSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xVibratoHandle_Depth.HandleCenterPoint(), SpeechBubbleType.Left);
                     this.xVibratoHandle_Depth.IsMouseOverHandle = true;
                     break;
 
                 case VibratoHandleType.LeadingDepth:
                     this.xHandleValue.Width = Ralleria.VOCALOID.Design.UI.Note.speechBubbleFrameWidthMid;
                     this.xHandleValue.SetVibratoParameterValueFormattedText(type, note.VibratoLeadingDepth);
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xVibratoHandle_LeadingDepth.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Right, MusicalEditorVM.ParameterViewer);
-                    Point leadingDepthSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xVibratoHandle_LeadingDepth.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = leadingDepthSpeechBubblePoint.X;
-                    tmpMargin.Top = leadingDepthSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xVibratoHandle_LeadingDepth.HandleCenterPoint(), SpeechBubbleType.Right);
                     this.xVibratoHandle_LeadingDepth.IsMouseOverHandle = true;
                     break;
 
                 case VibratoHandleType.FollowingDepth:
                     this.xHandleValue.Width = Ralleria.VOCALOID.Design.UI.Note.speechBubbleFrameWidthMid;
                     this.xHandleValue.SetVibratoParameterValueFormattedText(type, note.VibratoFollowingDepth);
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xVibratoHandle_FollowingDepth.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Left, MusicalEditorVM.ParameterViewer);
-                    Point FollowingDepthSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xVibratoHandle_FollowingDepth.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = FollowingDepthSpeechBubblePoint.X;
-                    tmpMargin.Top = FollowingDepthSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xVibratoHandle_FollowingDepth.HandleCenterPoint(), SpeechBubbleType.Left);
                     this.xVibratoHandle_FollowingDepth.IsMouseOverHandle = true;
                     break;
             }
@@ -206,7 +197,8 @@
 
         /// <summary>
         /// This is the amplitude counterpart of UpdateVibratoHandle, with three handles whose
-        /// values come from the note's AI note expression instead of its vibrato fields.
+        /// values come from the note's AI note expression instead of its vibrato fields. Here too
+        /// the bubble only appears beside a handle that is shown on the note.
         /// </summary>
         public void UpdateAmplitudeHandle(AmplitudeHandleType type, Point mouseCursorPosition)
         {
@@ -248,19 +240,24 @@
                     break;
 
                 // A note narrower than HandleHorizontalLimit keeps only the Whole handle; Start
-                // and End are hidden explicitly.
+                // and End are hidden explicitly, and a hover on either counts as no hover.
                 case AmplitudeHandleDrawState.ShowWhole:
                     this.xAmplitudeHandle_Whole.Show(tmpMargin, note, noteWidth, MusicalEditorVM.OneKeyHeight, aiNoteExpression.AmplitudeWhole);
                     this.xAmplitudeHandle_Start.Hide();
                     this.xAmplitudeHandle_End.Hide();
-                    break;
-
+                    if (type == AmplitudeHandleType.Start || type == AmplitudeHandleType.End)
+                    {
+                        type = AmplitudeHandleType.None;
+                    }
+                    break;
+
+                // This hides the bubble as well, so nothing is left to place.
                 case AmplitudeHandleDrawState.AllHidden:
                     HideAmplitudeHandle();
-                    break;
-            }
-
-            // Without a hovered handle, only the bubble is hidden.
+                    return;
+            }
+
+            // Without a hovered handle that is shown on the note, only the bubble is hidden.
             if (type == AmplitudeHandleType.None)
             {
                 this.xHandleValue.Hide();
@@ -280,10 +277,7 @@
                     this.xHandleValue.Width = Ralleria.VOCALOID.Design.UI.Note.speechBubbleFrameWidthVeryLong;
                     // Amplitudes are scaled by 100 for display, so 0.25f is shown as 25.
                     this.xHandleValue.SetAmplitudeParameterValueFormattedText(type, aiNoteExpression.AmplitudeStart * 100f);
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xAmplitudeHandle_Start.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Right, MusicalEditorVM.ParameterViewer);
-                    Point startSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xAmplitudeHandle_Start.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = startSpeechBubblePoint.X;
-                    tmpMargin.Top = startSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xAmplitudeHandle_Start.HandleCenterPoint(), SpeechBubbleType.Right);
                     this.xAmplitudeHandle_Start.IsMouseOverHandle = true;
                     break;
 
@@ -292,10 +286,7 @@
                     this.xHandleValue.SetAmplitudeParameterValueFormattedText(type, aiNoteExpression.AmplitudeEnd * 100f);
                     // End prefers the Left side and Start prefers Right, so by default the bubble
                     // sits toward the note's interior.
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xAmplitudeHandle_End.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Left, MusicalEditorVM.ParameterViewer);
-                    Point endSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xAmplitudeHandle_End.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = endSpeechBubblePoint.X;
-                    tmpMargin.Top = endSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xAmplitudeHandle_End.HandleCenterPoint(), SpeechBubbleType.Left);
                     this.xAmplitudeHandle_End.IsMouseOverHandle = true;
                     break;
 
@@ -303,10 +294,7 @@
                     this.xHandleValue.Width = Ralleria.VOCALOID.Design.UI.Note.speechBubbleFrameWidthVeryLong;
                     this.xHandleValue.SetAmplitudeParameterValueFormattedText(type, aiNoteExpression.AmplitudeWhole * 100f);
                     // Whole prefers the Bottom side.
-                    this.xHandleValue.speechBubbleType = GetSpeechBubbleType(this.xAmplitudeHandle_Whole.HandleCenterPoint(), this.xHandleValue.Width, SpeechBubbleType.Bottom, MusicalEditorVM.ParameterViewer);
-                    Point wholeSpeechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, this.xAmplitudeHandle_Whole.HandleCenterPoint(), this.xHandleValue.Width, this.xHandleValue.ActualHeight);
-                    tmpMargin.Left = wholeSpeechBubblePoint.X;
-                    tmpMargin.Top = wholeSpeechBubblePoint.Y;
+                    PlaceHandleValue(this.xAmplitudeHandle_Whole.HandleCenterPoint(), SpeechBubbleType.Bottom);
                     this.xAmplitudeHandle_Whole.IsMouseOverHandle = true;
                     break;
             }
@@ -349,6 +337,20 @@
             }
 
             return AmplitudeHandleDrawState.ShowWhole;
+        }
+
+        /// <summary>
+        /// Picks the side of the handle the value bubble sits on and leaves the bubble's top-left
+        /// point in tmpMargin, ready for xHandleValue.Show. The bubble width must be set first,
+        /// because both the side and the point depend on it.
+        /// </summary>
+        private void PlaceHandleValue(Point handleCenter, SpeechBubbleType preferredSide)
+        {
+            // ParameterViewer is passed so the side chosen can depend on it.
+            this.xHandleValue.speechBubbleType = GetSpeechBubbleType(handleCenter, this.xHandleValue.Width, preferredSide, MusicalEditorVM.ParameterViewer);
+            Point speechBubblePoint = GetSpeechBubblePoint(this.xHandleValue.speechBubbleType, handleCenter, this.xHandleValue.Width, this.xHandleValue.ActualHeight);
+            tmpMargin.Left = speechBubblePoint.X;
+            tmpMargin.Top = speechBubblePoint.Y;
         }
 
         /// <summary>
